Suspending the timing service only holds back repeating timers. A single timer that completes while the service is suspended still sends its elapsed notification at once. Anything that pauses the app therefore still gets one-shot callbacks in the middle of the pause. Callers need a way to have single-timer completions held back during a suspension and delivered on resume, as repeating timers already are. Existing users that depend on single timers firing through a suspension must keep today's behaviour unless they opt in.

Today the suspension check sits entirely in `OnRepeatingTimerCompletion`. When `_suppressed` is true, the id goes into `_suppressedTimerIds` and nothing is sent. On `Release` the flag is cleared and `ProcessResumedTimers` sends a repeating-elapsed notification for each recorded id. `OnSingleTimerCompletion` has no such check. It always calls `SendNotification` with the elapsed notification and the timer id. The comment in the repeating callback says this outright, and so does the header: single-timer completions are sent regardless of suspension. This is intended, but it leaves nothing in between for a caller who wants a suspend to mean "nothing fires until resume".

The obvious alternative is to make single timers always obey suspension. That changes behaviour for every existing user. The service is registered by type elsewhere in the program and probably used from several places. Some of them probably rely on a one-shot timeout firing even while the rest of the app is paused. So the behaviour has to be opt-in.

I want the option to be a plain public property, `SuspendSingleTimers`, defaulting to false. I do not want a constructor parameter. The service is created through a registration keyed on its type and probably resolved by a container. Adding a constructor argument, or a second constructor, risks changing which constructor gets picked or what has to be supplied. A settable property leaves construction exactly as it is. I also rule out a new notification to toggle the option. That would mean a new string in the notification table and a new entry in `SetNotificationMap`, which is more surface than a switch that is normally set once.

The held-back single ids need their own list, `_suppressedSingleTimerIds`, another `UniqueListString` created next to the existing one. They cannot share `_suppressedTimerIds`. On resume each id must be sent with the right notification: elapsed for single timers, repeating-elapsed for repeating ones. A repeating timer and a single timer may also share an id, since they live in separate dictionaries. A shared list would let one swallow the other through its uniqueness.

In `OnSingleTimerCompletion` the new check is `_suppressed && SuspendSingleTimers`. When it holds, the id is added to the new list and the method returns. Otherwise the existing `SendNotification` call runs unchanged. Because the check reads the property at completion time, turning the option off mid-suspension only affects completions after that point. Ids already recorded are still flushed on resume. I think that is the least surprising result.

`ProcessResumedTimers` keeps its repeating loop and its `Clear` exactly as they are. After them comes a second loop over `_suppressedSingleTimerIds`, followed by clearing that list. Putting single completions after the repeating ones is a choice. Either order is defensible, but appending after the existing flush leaves current output untouched when the option is off. In that case the new list is always empty and the loop does nothing. I walk the new list in the same reverse order as the repeating one, so both flushes behave alike and nobody has to remember two conventions. `Release` still clears `_suppressed` before flushing, so its comment stays accurate for both kinds of timer.

Some comments become false and have to be mended. The header's "sent regardless of suspension" gets a qualifier naming the property. The repeating callback's remark that `OnSingleTimerCompletion` has no such check gets the same treatment.

Here is an example with the option left at false. A suspend arrives, then a single timer with type "Fade" completes. Today the elapsed notification with "Fade" goes out immediately, and it still does under the new lines, because the condition fails on `SuspendSingleTimers`. With the option set to true, repeating timers "A" then "B" fire during the suspension, and then single timer "Fade" completes. Today resume sends repeating-elapsed for "B", then "A", and "Fade" has already gone out mid-suspension. Under the new lines nothing is sent during the suspension. On resume the output is repeating-elapsed "B", repeating-elapsed "A", then elapsed "Fade".

There are some edge cases to watch. A single timer restarted and completed twice during one suspension is recorded once, because `UniqueListString` deduplicates, so resume sends a single elapsed for it. For a one-shot "it finished" signal that seems right. I do not remove a recorded id when the matching single timer is stopped during the suspension. The completion genuinely happened before the stop, and the list type is only used here through `Add`, the indexer, `Count` and `Clear`. Suspending twice before a resume simply keeps recording. The lists are cleared only by the flush, so nothing is lost. If a receiver of a flushed notification sends a suspend again, ids recorded during the flush land in lists that are about to be cleared. That reentrancy is already present for the repeating list, and I leave it as it is.

A test should pin down several things. With the default, a single completion during suspension is sent immediately and nothing extra appears on resume. With the option on, no elapsed is sent while suspended. On resume the repeating ids come first, in their existing reverse order, followed by the single ids, also in reverse order. A second resume sends nothing further. A repeating and a single timer with the same id, both firing during suspension, each produce their own notification. Finally, turning the option off after an id is recorded still delivers that id on the next resume.

@@ -4,7 +4,8 @@
  * id and its Body as the interval. Timers are created lazily per id through the factory and cached
  * in two dictionaries for reuse. A repeating timer that fires sends a repeating-elapsed
  * notification carrying its id. While suspended, those ids are recorded instead and sent on
- * resume. Single-timer completions are sent regardless of suspension.
+ * resume. Single-timer completions are sent regardless of suspension unless SuspendSingleTimers is
+ * set; then their ids are recorded as well and sent after the repeating ones on resume.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         private readonly Dictionary<string, ITimer> _repeatingTimers;
         private readonly Dictionary<string, ITimer> _singleTimers;
         private readonly UniqueListString _suppressedTimerIds;
+        private readonly UniqueListString _suppressedSingleTimerIds;
         private bool _suppressed;
         
         public TimingService(ITimerFactory timerFactory) : base(null, null)
@@ -33,7 +35,16 @@
             _repeatingTimers = new Dictionary<string, ITimer>();
             _singleTimers = new Dictionary<string, ITimer>();
             _suppressedTimerIds = new UniqueListString();
-        }
+            _suppressedSingleTimerIds = new UniqueListString();
+        }
+
+        /// <summary>
+        /// When true, single-timer completions that happen while the service is suspended are held
+        /// back and sent on resume, the same way repeating timers are. Defaults to false, so single
+        /// timers keep firing through a suspension unless a caller opts in. The value is read when a
+        /// timer completes; ids already held back are still sent on resume if it is turned off.
+        /// </summary>
+        public bool SuspendSingleTimers { get; set; }
 
         protected override void SetNotificationMap()
         {
@@ -119,7 +130,8 @@
 
         private void OnRepeatingTimerCompletion(object timerId)
         {
-            // Suspension affects only repeating timers; OnSingleTimerCompletion has no such check.
+            // Repeating timers are always held back while suspended; single timers only when
+            // SuspendSingleTimers is set (see OnSingleTimerCompletion).
             if (_suppressed)
             {
                 _suppressedTimerIds.Add((string)timerId);
@@ -146,6 +158,13 @@
 
         private void OnSingleTimerCompletion(object timerId)
         {
+            // Held back only when the caller opted in; otherwise sent even while suspended.
+            if (_suppressed && SuspendSingleTimers)
+            {
+                _suppressedSingleTimerIds.Add((string)timerId);
+                return;
+            }
+
             SendNotification(StringTable.GetElapsedNotification(), null, (string)timerId);
         }
 
@@ -173,6 +192,17 @@
             
             // Cleared only after every recorded id has been sent.
             _suppressedTimerIds.Clear();
+
+            // Held-back single-timer completions follow the repeating ones, walked in the same
+            // reverse order so both lists behave alike. The list stays empty unless
+            // SuspendSingleTimers was set while suspended.
+            for (var index = _suppressedSingleTimerIds.Count - 1; index >= 0 ; index--)
+            {
+                var timerId = _suppressedSingleTimerIds[index];
+                SendNotification(StringTable.GetElapsedNotification(), null, timerId);
+            }
+
+            _suppressedSingleTimerIds.Clear();
         }
     }
 }
